When a node reaches the analyzer with a kind that does not match its id, it fails with a bare InvalidCastException. That happens when a token id arrives on something that is not a Token, or when TWEAK_COMMAND arrives on something that is not a Production. The exception does not say which node was involved, which callback was running, what kind was expected, or where in the input the node sits.

Such a mismatch should instead be reported as a parse error that names the node, its id, the kind it has, the kind it needs, and its line and column. Nodes whose ids have no hook should still be skipped silently.

Enter and Exit both switch on node.Id and then cast the node straight to Token or Production before calling the typed hook. The cast is the only thing that ties a node's id to its runtime type. The comment in Enter already admits the consequence: a node carrying a token id that is not a Token throws InvalidCastException at the cast, before any hook runs. The same is true in Exit, and for TWEAK_COMMAND arriving on something that is not a Production.

The runtime's message for that failure is something like "Unable to cast object of type X to type Token". It names no grammar element, no id and no position. Neither the parser nor a subclass gets anything to act on.

This can happen even though the parser normally builds matching nodes. An Exit hook is documented as being allowed to hand back a different node to stand in for the one it was given. A subclass that builds its replacement carelessly can produce a node whose id and kind disagree. So can code that feeds nodes to the analyzer by hand. The analyzer is the place that knows which kind each id needs, so it is the right place to say so clearly.

I want one check that runs at the top of both Enter and Exit, before the switch. It maps the id to the kind its hook expects: every command token id expects a Token, and TWEAK_COMMAND expects a Production. If the node is of the wrong kind, it throws a ParseException. Any id without a hook returns from the check at once, so COMMENT, WHITESPACE and the other ids with no case keep being passed over exactly as before.

ParseException comes from the Grammatica runtime, whose namespace the file already imports. It takes an error type, an info string, a line and a column. I use ParseException.ErrorType.INTERNAL, because a mismatch like this is a defect in how the tree was built, not a fault in the user's tweak text. The info string names the callback ("Enter" or "Exit"), node.Name, node.Id, the actual type name from GetType().Name, and the expected kind. The position comes from node.StartLine and node.StartColumn.

I considered guarding each cast in place, with an "as" cast and a null check in every case arm. That would touch every one of the two dozen arms twice and spread the same message construction across nearly fifty lines. Once the check has passed, every cast is safe, so the arms can stay as they are.

I also considered adding a default branch to Child that complains about parents other than TWEAK_COMMAND. I am leaving Child alone. The parser probably routes synthetic or hidden productions through its own paths, and throwing there could reject trees the parser legitimately builds today.

Doing the check once, by id, keeps the existing switches untouched. The knowledge of which ids are tokens lives in a single stacked-case switch that mirrors the Enter cases.

The check needs its own list of ids rather than trying to reuse the dispatch switches. Those switches cast inside each arm, so they cannot report the expected kind without first performing the cast. The cost is that a new token id must be added both to the dispatch switches and to the check. The check's doc comment says which ids it covers, so that duplication is visible.

Take a Production that carries the ABOUT id and reaches Enter. Today the cast to Token throws InvalidCastException, and EnterAbout never runs. With the check in place, Enter throws a ParseException of type INTERNAL. Its info reads "Enter was given node", then the node's name, then "(id" plus the numeric id, then "as Production, but that id requires a Token", and it carries that node's start line and column.

Now take a Token carrying the TWEAK_COMMAND id that reaches Exit. Today it throws InvalidCastException. Afterwards, the info says it was given as Token but needs a Production. A correctly formed Token with the ZIP id passes the check and reaches ExitZip unchanged. A COMMENT node returns from the check immediately and then falls to the default arm in Exit, which returns it as before.

There are a few edge cases. A Production with no children may report a start line and column of -1, because its position derives from its children. The message is still useful without a position. A null node would still fail at node.Id, exactly as it does now; that is not what this change is about.

The thrown type changes from InvalidCastException to ParseException. Anything that catches ParseException around parsing will now see these failures. The Grammatica parser probably collects them like any other parse error rather than letting them escape raw.

Several comments need updating. The comment inside Enter about InvalidCastException becomes false, so it should say instead that mismatches are already rejected. The header and the Enter and Exit summaries should mention the new report.

A test should feed a Production with a token id to Enter and a Token with TWEAK_COMMAND to Exit, and assert a ParseException of type INTERNAL whose message names the expected kind. It should also confirm that well-formed tokens still reach their hooks and that ids without a hook still pass through silently.

@@ -1,8 +1,9 @@
 /*
  * Turns the parser's enter, exit and child callbacks into one typed hook per node kind, so a
  * subclass can act on single tweak commands by overriding only the hooks it needs. Enter and Exit
- * read node.Id, cast the node to Token for the command ids or to Production for TWEAK_COMMAND, and
- * call the matching hook. Child attaches each finished child to its TWEAK_COMMAND node. Every hook
+ * read node.Id, check that the node is a Token for the command ids or a Production for
+ * TWEAK_COMMAND, reporting a mismatch as a ParseException with the node's name and position, then
+ * cast it and call the matching hook. Child attaches each finished child to its TWEAK_COMMAND node. Every hook
  * here does nothing or hands back its node unchanged, so without overrides the tree comes through
  * as the parser built it.
  */
@@ -18,12 +19,14 @@
         /// <summary>
         /// Called as the parser enters each node, before that node's children. Ids with no case
         /// here, such as COMMENT, WHITESPACE and 1026–1039, reach no hook and are passed over
-        /// silently.
+        /// silently. A node whose kind does not match its id is reported as a ParseException
+        /// before any hook runs.
         /// </summary>
         public override void Enter(Node node) {
+            CheckNodeKind(node, "Enter");
             switch (node.Id) {
-            // Each cast follows the node's kind for that id. A node carrying a token id that is
-            // not a Token would throw InvalidCastException at the cast, before any hook runs.
+            // Each cast follows the node's kind for that id. CheckNodeKind has already rejected a
+            // node whose kind does not match its id, so the casts below cannot fail.
             case ((int)AdvancedTweakConstants.ABOUT):
                 this.EnterAbout(((Token)(node)));
                 break;
@@ -104,9 +107,11 @@
         /// <summary>
         /// Called as the parser leaves a node. The returned node, not the argument, is what the
         /// parser goes on with, so an Exit hook may hand back a different node to stand in for the
-        /// one it was given.
+        /// one it was given. As in Enter, a node whose kind does not match its id is reported as a
+        /// ParseException before any hook runs.
         /// </summary>
         public override Node Exit(Node node) {
+            CheckNodeKind(node, "Exit");
             switch (node.Id) {
             case ((int)AdvancedTweakConstants.ABOUT):
                 return this.ExitAbout(((Token)(node)));
@@ -176,6 +181,60 @@
         }
         
         /// <summary>
+        /// Checks that a node carrying one of the hooked ids is of the kind its hook expects: a
+        /// Token for every command token id and a Production for TWEAK_COMMAND. A mismatch is
+        /// thrown as a ParseException naming the callback, the node, its id, its actual and
+        /// expected kind and its position, instead of surfacing as a bare InvalidCastException.
+        /// Ids without a hook are not checked. A new token id must be listed here as well as in
+        /// Enter and Exit.
+        /// </summary>
+        private void CheckNodeKind(Node node, string callback) {
+            bool wantsToken;
+            switch (node.Id) {
+            case ((int)AdvancedTweakConstants.ABOUT):
+            case ((int)AdvancedTweakConstants.ADD_RESOURCE_ATTRIBUTE):
+            case ((int)AdvancedTweakConstants.ADD_RESOURCE_VALUE):
+            case ((int)AdvancedTweakConstants.ADD_WEAPON):
+            case ((int)AdvancedTweakConstants.ASSIGNMENT):
+            case ((int)AdvancedTweakConstants.ASSIGNMENT_ATTRIBUTE):
+            case ((int)AdvancedTweakConstants.AUTHOR):
+            case ((int)AdvancedTweakConstants.CHILDREN):
+            case ((int)AdvancedTweakConstants.DELETE):
+            case ((int)AdvancedTweakConstants.DIRECT_EDIT_ATTRIBUTE):
+            case ((int)AdvancedTweakConstants.DIRECT_EDIT_VALUE):
+            case ((int)AdvancedTweakConstants.EDIT):
+            case ((int)AdvancedTweakConstants.EXPORT):
+            case ((int)AdvancedTweakConstants.FILE):
+            case ((int)AdvancedTweakConstants.INPUT):
+            case ((int)AdvancedTweakConstants.LOG):
+            case ((int)AdvancedTweakConstants.MOVE):
+            case ((int)AdvancedTweakConstants.NAME):
+            case ((int)AdvancedTweakConstants.PARSE):
+            case ((int)AdvancedTweakConstants.QUICK):
+            case ((int)AdvancedTweakConstants.UPLOAD):
+            case ((int)AdvancedTweakConstants.VERSION):
+            case ((int)AdvancedTweakConstants.ZIP):
+                wantsToken = true;
+                break;
+            case ((int)AdvancedTweakConstants.TWEAK_COMMAND):
+                wantsToken = false;
+                break;
+            default:
+                return;
+            }
+            if (wantsToken ? node is Token : node is Production) {
+                return;
+            }
+            string expected = wantsToken ? "Token" : "Production";
+            throw new ParseException(
+                ParseException.ErrorType.INTERNAL,
+                callback + " was given node " + node.Name + " (id " + node.Id + ") as " +
+                node.GetType().Name + ", but that id requires a " + expected,
+                node.StartLine,
+                node.StartColumn);
+        }
+        
+        /// <summary>
         /// Token hooks follow one shape: each Enter hook is empty and each Exit hook returns its
         /// token as is. Overriding one of them therefore changes only that command kind and leaves
         /// every other kind's handling untouched.
